Once an index has been registered with the conversion helper factory, nothing can take it out again on its own. Its name keeps resolving to a helper for the life of the process, and the only way to clear it is the internal reset, which forgets every index at once. Please let a caller unregister a single index through a public `UnregisterIndex(string)` that says whether the index was known. Indexes that share a security provider must keep their helper until the last of them goes, and lookups and registrations running at the same time must stay reliable.

The factory keeps two static dictionaries: one from index name to security provider name, and one from security provider name to conversion helper. RegisterIndex writes the first and makes sure the second has an entry. The only way back is ResetHelperContainer, which is internal and swaps both dictionaries for empty ones. So a process that drops or renames an index keeps resolving the old name, and the only available remedy also forgets every other index.

The cost is more than a leftover string. A helper is built from a particular provider index, and the header comment says registration returns the existing helper when there is one. If an index is deleted and later created again under the same provider name, registration may therefore hand back the helper that was built from the old index object. Being able to retire the index first gives the next registration a clean start.

The operation I want takes an index name, removes its mapping, and removes the helper only if no other index still maps to the same provider name. That last condition is the heart of it, because helpers are keyed by provider name rather than by index. Removing the helper unconditionally would break every sibling index that shares it, and never removing it would leave the stale helper in place.

A concrete case: indexes "Mail" and "Files" are both registered and both yield the provider name "Shared Security". Today both names resolve to one helper, and there is no call that retires "Mail" alone. With the new method, UnregisterIndex("Mail") returns true, a lookup of "Mail" then throws the existing "No SecurityProviderConversionHelper found for index: Mail" message, and "Files" still gets the same helper. UnregisterIndex("Files") then returns true and takes the helper with it. Calling UnregisterIndex("Mail") a second time returns false and changes nothing.

To decide whether a provider name is still in use, I scan the values of the index dictionary. A reference count beside each helper would avoid the scan, but it has to be right in the case where the same index is registered twice: the mapping is simply overwritten, so a naive counter would go to two for one index and the helper would never be released. The scan reads the actual state and cannot drift. Unregistering should be rare and the number of indexes is probably small, so a linear pass is fine. Values is an ICollection of strings, so its own Contains is enough and no new import is needed. Its equality is ordinal, the same as the default comparer the dictionaries use for their keys.

Removal brings a race that the concurrent dictionaries do not solve by themselves, because the decision spans both of them. Suppose "Mail" is the last index on "Shared Security" and is being unregistered while "Files" is being registered. The unregistering thread finds the provider name unused, the registering thread then records "Files" and picks up the existing helper, and the first thread removes that helper. "Files" is now mapped to a provider name with no helper, and every later lookup of it throws. So recording the mapping and obtaining the helper has to be one unit, and so does removing the mapping and checking for remaining users.

I add a third lock, s_RegistrationLock, for this. Reusing s_HelpersLock or s_SecurityProvidersLock would be possible, since C# locks are re-entrant, but those two exist to guard the replacement of each dictionary, and holding one of them across helper construction would mix two purposes and invite ordering mistakes. With a separate outer lock the order is always the registration lock first and a dictionary lock second. The lazy getters take only a dictionary lock and never reach for the outer one, so no cycle arises.

In RegisterIndex, the name and the provider name are still computed before the lock, so the names builder does not run while it is held. The mapping write and GetOrCreateConversionHelper go inside. The price is that two registrations no longer run side by side, and building a helper happens under the lock. If that construction turns out to do slow work, registrations will queue behind it. I accept that, since registering probably happens once per index, while lookups are the frequent path and stay free of this lock.

Lookups do need a different correction. GetSecurityProviderConversionHelper currently asks ContainsKey and then reads through the indexer, for both dictionaries. If the entry disappears between the two steps, the indexer throws KeyNotFoundException instead of the documented AldevelSearchProviderException. Until now only a reset could cause that; with single removals it becomes an ordinary possibility. Reading each dictionary once with TryGetValue closes the gap, and both exception messages stay word for word as they are.

A lookup that overlaps an unregistration can still see the mapping and then miss the helper. In that case it gets the second message, the one that names the security provider. That is an accurate answer for that instant and it is the same exception type, so I see no reason to make every lookup take the lock for it. A lookup that already obtained the helper simply keeps its reference; unregistering only makes the factory forget it.

ResetHelperContainer also changes both dictionaries, one after the other, so it belongs under the same outer lock. Otherwise it could replace the helpers in the middle of a registration and leave that registration half done. It keeps the inner locks, because the lazy getters still depend on them, and its result is the same: two empty dictionaries. Its comment has to state both reasons now.

There are a few edges. If building a helper throws during registration, the mapping has already been recorded without a helper; unregistering that index still works, because TryRemove on a missing helper does nothing. If the shared helper was built from the index being removed while siblings remain, it stays as it is: the factory stores only names for those siblings, so it has nothing to rebuild from, and swapping the helper under them would be a surprise. If an index is registered again under a different provider name, the earlier helper is not released, just as today; that is a question of what registration does and I leave it alone.

The method goes on the class as a public member. I do not extend ISecurityProviderConversionHelperFactory, because any other implementation or test double would stop compiling; whether the interface should offer it too still has to be checked. The admin code that creates the factory with its parameterless constructor is unaffected, and because the state is static, any instance can unregister what another registered. An empty name is rejected by the same Precondition call the lookup uses.

Tests should pin down the shared case first: two indexes on one provider name, unregister one, and assert that the other returns the very same helper. Then unregister the second, register it again, and assert that a different helper instance comes back. An unknown name should give false and leave registered indexes resolvable, and a lookup after unregistration should throw AldevelSearchProviderException. Registering the same index twice and unregistering it once should also release the helper, since that is the case a counter would get wrong. As the dictionaries are static, each test should start from ResetHelperContainer.

@@ -4,8 +4,10 @@
  * RegisterIndex records that mapping, then returns the existing helper or builds a cloud or
  * on-premise one depending on the index's communication. GetSecurityProviderConversionHelper
  * follows index name to provider name to helper, so an index must be registered before it can be
- * looked up. Both dictionaries are created lazily under their own locks and can be replaced with
- * empty ones by ResetHelperContainer.
+ * looked up. UnregisterIndex forgets a single index, and drops the helper together with the last
+ * index that maps to its provider name. Both dictionaries are created lazily under their own locks
+ * and can be replaced with empty ones by ResetHelperContainer. Operations that change both
+ * dictionaries run one at a time under a separate registration lock; lookups do not take it.
  */
 using System.Collections.Concurrent;
 using Aldevel.Framework.CNL;
@@ -33,6 +35,11 @@
 
     private static readonly object s_HelpersLock = new object();
     private static readonly object s_SecurityProvidersLock = new object();
+    /// <summary>
+    /// Held while an operation changes both dictionaries, so that a helper is never removed while
+    /// another index is being registered on it. Always taken before the two locks above.
+    /// </summary>
+    private static readonly object s_RegistrationLock = new object();
 
     private ConcurrentDictionary<string, ISecurityProviderConversionHelper> Helpers
     {
@@ -100,10 +107,37 @@
       string indexName = p_ProviderIndex.Name;
       string securityProviderName = p_ProviderIndex.IndexNamesBuilder.BuildSecurityProviderName();
 
-      // Recorded before the helper lookup so the index resolves to this provider name from now on.
-      SecurityProviderPerIndex[indexName] = securityProviderName;
-
-      return GetOrCreateConversionHelper(securityProviderName, p_ProviderIndex);
+      lock (s_RegistrationLock)
+      {
+        // Recorded before the helper lookup so the index resolves to this provider name from now on.
+        SecurityProviderPerIndex[indexName] = securityProviderName;
+
+        return GetOrCreateConversionHelper(securityProviderName, p_ProviderIndex);
+      }
+    }
+
+    /// <summary>
+    /// Unregister an index name. Its <see cref="ISecurityProviderConversionHelper"/> is dropped too
+    /// when no other registered index uses the same security provider.
+    /// </summary>
+    /// <param name="p_IndexName">Name of index.</param>
+    /// <returns><c>true</c> if the index was registered; otherwise <c>false</c>.</returns>
+    public bool UnregisterIndex(string p_IndexName)
+    {
+      Precondition.NotEmpty(p_IndexName, () => p_IndexName);
+
+      lock (s_RegistrationLock)
+      {
+        string securityProviderName;
+        if (!SecurityProviderPerIndex.TryRemove(p_IndexName, out securityProviderName))
+        {
+          return false;
+        }
+
+        RemoveHelperIfUnused(securityProviderName);
+
+        return true;
+      }
     }
 
     /// <summary>
@@ -116,20 +150,22 @@
     {
       Precondition.NotEmpty(p_IndexName, () => p_IndexName);
 
-      // Throws when the index was never registered, or after ResetHelperContainer dropped its
-      // entry.
-      if (!SecurityProviderPerIndex.ContainsKey(p_IndexName))
+      // Throws when the index was never registered, or after UnregisterIndex or
+      // ResetHelperContainer dropped its entry. Each dictionary is read in a single step because
+      // an entry can be dropped by another thread at any moment.
+      string securityProviderName;
+      if (!SecurityProviderPerIndex.TryGetValue(p_IndexName, out securityProviderName))
       {
         throw new AldevelSearchProviderException($"No SecurityProviderConversionHelper found for index: {p_IndexName}");
       }
 
-      string securityProviderName = SecurityProviderPerIndex[p_IndexName];
-      if (!Helpers.ContainsKey(securityProviderName))
+      ISecurityProviderConversionHelper helper;
+      if (!Helpers.TryGetValue(securityProviderName, out helper))
       {
         throw new AldevelSearchProviderException($"No SecurityProviderConversionHelper found for security provider '{securityProviderName}' associated with index: {p_IndexName}");
       }
 
-      return Helpers[securityProviderName];
+      return helper;
     }
 
     private ISecurityProviderConversionHelper GetOrCreateConversionHelper(string p_SecurityProviderName, IProviderIndex p_ProviderIndex)
@@ -169,6 +205,24 @@
       Helpers[p_SecurityProviderName] = securityProviderConverter;
     }
 
+    /// <summary>
+    /// Must be called under the registration lock, once the entry of the unregistered index is
+    /// gone from the index dictionary.
+    /// </summary>
+    private void RemoveHelperIfUnused(string p_SecurityProviderName)
+    {
+      // The helper stays as it is for the remaining indexes, even when it was built from the index
+      // that was just unregistered.
+      if (SecurityProviderPerIndex.Values.Contains(p_SecurityProviderName))
+      {
+        return;
+      }
+
+      // There may be no helper to remove, when its creation failed during the registration.
+      ISecurityProviderConversionHelper removedHelper;
+      Helpers.TryRemove(p_SecurityProviderName, out removedHelper);
+    }
+
     private bool IsIndexPermissionsEnabled(IProviderIndex p_ProviderIndex)
     {
       var indexConfiguration = p_ProviderIndex as IProviderIndexBase;
@@ -191,18 +245,22 @@
 
     /// <summary>
     /// Each dictionary is replaced under the same lock its lazy getter uses, so it cannot race with
-    /// that getter's creation.
+    /// that getter's creation. The registration lock keeps the reset from falling in the middle of
+    /// a registration or an unregistration.
     /// </summary>
     internal void ResetHelperContainer()
     {
-      lock (s_HelpersLock)
-      {
-        SetNewHelpersContainer();
-      }
-
-      lock (s_SecurityProvidersLock)
-      {
-        SetNewSecurityProviderPerIndexDictionary();
+      lock (s_RegistrationLock)
+      {
+        lock (s_HelpersLock)
+        {
+          SetNewHelpersContainer();
+        }
+
+        lock (s_SecurityProvidersLock)
+        {
+          SetNewSecurityProviderPerIndexDictionary();
+        }
       }
     }
   }
